In ProcessDie, picking up a big potion and picking up a small potion are handled by two separately written branches that do the same work. The only real difference is the number sent with the healing event: 0.0f for BigPotion and 1.0f for SmallPotion. Any change to potion sound, voice or life effect has to be made twice, and it is easy to miss one. Potion pickup should be described once, with that one difference easy to see. Players must notice nothing: both potions keep their event value, sounds, effects and order of steps.

The SmallPotion section looks up the skill event for HealingItem, raises it with 1.0f if the lookup is not None, plays the m_EffectItem sound unless that is NONE, plays the character voice under the same None check, and then spawns a life effect under the player's D_Bottom node. The BigPotion section starts with the same lookup and the same guard, and raises the event with 0.0f. After that it goes through the same sound, voice and spawn steps.

The cause is plain copying. The names give it away: skillCamp2, effectUISpawnRoot1 and tNGUIEffect1 exist only because all sections of a C# switch share one declaration space, so the second copy could not reuse the first copy's names. None of those suffixes carries meaning. A reader still has to compare the two sections line by line to learn that a single literal separates them.

That matters because the shared part is the part most likely to change. Renaming a life effect, altering the voice or adjusting the guard would need the same care in both sections, and a missed one would leave one potion behaving differently with no compile error to point at it. The existing comment already explains both values inside the BigPotion section, which suggests the two are thought of as one reward.

My choice is to stack the SmallPotion label on top of the BigPotion section and compute the event value from coinType just before the lookup. The local healEventValue is 1.0f when coinType is SmallPotion and 0.0f otherwise. Only two labels lead into that section, so "otherwise" can only mean BigPotion there. The second section then has no job left and goes away together with its suffixed locals.

I considered moving the potion steps into a private method taking the value as an argument, with each case calling it. That also removes the duplication, but it adds an indirection for a body used from one switch, and the caller would show a bare 0.0f or 1.0f. Stacked labels keep the steps where the rest of the pickup flow is read. Extracting only the life effect would be weaker still, since the lookup, the sound and the voice would stay written twice.

Take a coin with coinType BigPotion and a lookup that gives a real event. Today the event goes out with 0.0f. Afterwards the comparison with SmallPotion is false, healEventValue is 0.0f, and the same event carries the same number. With coinType SmallPotion, today's separate section sends 1.0f; afterwards the comparison is true and the shared section sends 1.0f. The value stays a float in both cases, so it converts to EventParam the same way the literals do.

The None case needs to survive as well. If the lookup gives None for a SmallPotion, today no healing event is raised and no voice plays, yet the m_EffectItem sound still does, because its guard only tests for NONE. The shared section keeps the lookup and its guard as they are, and the value I compute beforehand has no side effects, so it is simply unused then. I keep that rule in the comment, since it is the least obvious thing about potions.

The life effect is the place where merging could look suspicious, because one might expect the potion type to choose it. In the SmallPotion section it is m_EffectItem that decides: game_item_hp_big spawns E_Life_Get_Big, game_item_hp_small spawns E_Life_Get_Small, and anything else spawns nothing. So a SmallPotion configured with game_item_hp_big already shows the big effect, and it must go on doing so. I leave that selection alone instead of tying it to coinType, which would change results for such a setup.

The comments need a little care. The one above the lookup should say that both potions share the section and differ only in the value, and the Korean remark about acquiring the big potion should name the small one too, because it now covers both. The mention of CtrlBossBase.cs stays, as I have no reason to think that relation changes. The serialized coinType keeps its meaning, and since both enum members still have a label, neither falls through to a pickup without a reward.

A test should pin the pair of values first: BigPotion raises the healing event once with 0.0f, SmallPotion once with 1.0f. For each potion it should then check the order of event, item sound and voice, and that a None lookup leaves only the item sound of those three. A crossed setup, SmallPotion with game_item_hp_big, is worth including, because it would catch anyone later deriving the effect from the potion type. After each accepted pickup the coin should still despawn with zero delay, as the code after the switch does now.

@@ -181,14 +181,19 @@
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.UpdateCoinCount, new EventParam[]{});
 			break;
 		case BossCoinType.BigPotion:
+		case BossCoinType.SmallPotion:
+
+			// Both potions share this branch and differ only in the value sent with the heal event:
+			// BigPotion passes 0.0f, SmallPotion 1.0f.
+			float healEventValue = (BossCoinType.SmallPotion == coinType) ? 1.0f : 0.0f;
 
 			// Healing goes through the skill event for HealingItem. When that lookup gives None,
 			// neither the heal event nor the character voice is raised, but the m_EffectItem sound
-			// still plays. BigPotion passes 0.0f, SmallPotion 1.0f.
+			// still plays.
 			SkillEventManager.SkillEventType skillCamp = IngameItemBase.GetItemSkillEventType(InGameItemType.HealingItem);			
 			if (SkillEventManager.SkillEventType.None != skillCamp)
 			{
-				EventManager<SkillEventManager.SkillEventType>.InvokeEvent(skillCamp, new EventParam[]{0.0f});
+				EventManager<SkillEventManager.SkillEventType>.InvokeEvent(skillCamp, new EventParam[]{healEventValue});
 			}
 
 			if (eSoundEffectItem.NONE != m_EffectItem)
@@ -202,7 +207,7 @@
 				InGameManager.PlayCharacterSound(soundId, true);
 			}
 
-			// 큰 포션 획득(because of CtrlBossBase.cs)
+			// 큰 포션, 작은 포션 획득(because of CtrlBossBase.cs)
 			Transform effectUISpawnRoot = PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom);
 
 			Transform tNGUIEffect;
@@ -230,50 +235,6 @@
 				break;
 			}
 			break;
-		case BossCoinType.SmallPotion:
-
-			SkillEventManager.SkillEventType skillCamp2 = IngameItemBase.GetItemSkillEventType(InGameItemType.HealingItem);			
-			if (SkillEventManager.SkillEventType.None != skillCamp2)
-			{
-				EventManager<SkillEventManager.SkillEventType>.InvokeEvent(skillCamp2, new EventParam[]{1.0f});
-			}
-
-			if (eSoundEffectItem.NONE != m_EffectItem)
-			{
-				GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(m_EffectItem));
-			}
-
-			if (SkillEventManager.SkillEventType.None != skillCamp2)
-			{
-				string soundId = ContainerDataSoundString.GetSoundString(eSoundEffectCharacter.game_c_get_item);
-				InGameManager.PlayCharacterSound(soundId, true);
-			}
-
-			// 작은 포션 획득(because of CtrlBossBase.cs)
-			Transform effectUISpawnRoot1 = PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom);
-
-			Transform tNGUIEffect1;
-			switch(m_EffectItem)
-			{
-			case eSoundEffectItem.game_item_hp_big:
-				
-				tNGUIEffect1 = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool, "E_Life_Get_Big", Vector3.zero, Quaternion.identity, effectUISpawnRoot1);
-				if (tNGUIEffect1)
-				{
-					ObjectPoolManager.PlayParticle(tNGUIEffect1);
-				}
-				
-				break;
-			case eSoundEffectItem.game_item_hp_small:
-				
-				tNGUIEffect1 = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool, "E_Life_Get_Small", Vector3.zero, Quaternion.identity, effectUISpawnRoot1);
-				if (tNGUIEffect1)
-				{
-					ObjectPoolManager.PlayParticle(tNGUIEffect1);
-				}
-				break;
-			}
-			break;
 		}
 		
 		// Every accepted pickup ends here and is despawned with zero delay.
